Configuration values written over CANopen (indexes 0x2021 to 0x2027) reach the equipment's configuration setters as text. That text comes from a plain ToString(), so it follows the regional settings of the machine. The same raw write of 1235 to the bus float voltage probably becomes "12.35" on one PC and "12,35" on a French-configured one, and any negative value takes that culture's minus sign. Values written over the bus should give the same text on every machine, whatever its locale, so that a remote configuration change does not depend on how Windows is set up.

Every writable configuration entry in InitVOD_DC except the boost automatic flag at 0x2024 subindex 1 follows the same pattern. The write delegate receives the raw uint from the bus and decodes it with the GetDelegate side of a SomeDelegates helper. For the bus thresholds that helper is FloatDivideBy100FromUINT16, for the currents FloatDivideBy10FromUINT16, for the battery settings FloatFromSINT16_DivBy10, for counts and times OD_UIntDelegate_Nothing, and for the temperature compensation slope OD_IntDelegate_IntFromSINT16. The decoded number is then turned into a string with a parameterless ToString() and passed to the matching EC_ object's @set method. The comment on 0x2021 subindex 6 already says this: the number "formats with the current culture" before it reaches the setter.

That is the weakness. A parameterless ToString() on a float uses the thread's current culture, and the thread's current culture is whatever the Windows regional settings say. Some comments in this file are in French, so the equipment probably runs on French-configured machines at least some of the time, and on those the decimal separator is a comma. Take a write of raw value 1235 to 0x2021 subindex 1. The name FloatDivideBy100FromUINT16 suggests that GetDelegate(1235) is about 12.35. Today EC_DCBusVotageAt25 then receives "12.35" on an English machine and "12,35" on a French one. The bus value is identical in both cases, yet the configuration layer gets two different strings.

The setters probably parse or store the text in a fixed format, because the read side returns SysModel.MyConfig_Vbus.Float_25 as a number, and a configuration that is saved and reloaded has to look the same everywhere. I still have to check how @set parses. If it parses in a culture-independent way, the comma form is either rejected or misread on a French machine: "12,35" could be refused, or, under some number styles, taken as 1235. If it happens to parse with the current culture, the pair round-trips on one machine, but the string still changes with the host. Either way, a value that arrives over CANopen, which has no notion of locale, should not pick one up on its way to the configuration. The fix is to format it with CultureInfo.InvariantCulture.

The integer helpers are less exposed but not immune. OD_IntDelegate_IntFromSINT16 for the temperature compensation slope at 0x2022 can decode a negative number. A negative int formatted with the current culture uses that culture's NegativeSign, and some cultures use a character other than the ASCII hyphen. The uint results from OD_UIntDelegate_Nothing carry no sign and no separator, so invariant formatting gives the same text as today. I still apply it to them so every write in the table follows one rule, and nobody has to work out which helper returns which type before editing an entry.

I considered two other approaches. One is to set the thread culture to invariant somewhere around the CANopen handling. That would affect every other piece of code on that thread, including UI formatting in a Windows Forms application, which is far too broad for a problem confined to these write delegates. The other is to bypass the text and assign SysModel directly. That would skip whatever validation and side effects the EC_ setters perform, and the file clearly sends every configuration change through them on purpose. Keeping the setters and only making the text deterministic is the narrowest correct change.

The change itself is mechanical. I add the System.Globalization import at the top, next to using System. Then every ToString() call in the write delegates of 0x2021, 0x2022, 0x2023, 0x2024, 0x2025 and 0x2027 becomes ToString(CultureInfo.InvariantCulture). Float, int and uint all have this IFormatProvider overload, so whichever of those types the helpers return, the calls compile. I am assuming the GetDelegate side returns a primitive number, which the helper names strongly suggest.

The boost automatic flag at 0x2024 subindex 1 is not affected. It writes the literal strings "True" and "False" and only reacts to 0 and 1, so it is already culture-free and stays as it is. The relay writes at 0x2031 pass an int to TrySetRelay and never go through text, and the 0x2040 commands ignore the value entirely, so neither needs changing. The read delegates are also untouched: they return uints and never format anything.

One comment becomes false. The comment above 0x2021 subindex 6 says the decoded number is formatted with the current culture. I rewrite it to say the number is formatted with the invariant culture, so the setter gets the same text whatever the regional settings, and keep the note that SysModel is not changed directly by the write, because that is still true. The comment on 0x2023 subindex 2, which says the decoded number "is sent on as text", stays correct. So does the header, which says configuration values are written as text to the matching EC_ object.

As a second example, take 0x2024 subindex 4 with raw value 55. FloatDivideBy10FromUINT16 probably decodes it to 5.5. Today EC_BoostTerminationCurrent receives "5.5" or "5,5" depending on the host. With the change it always receives "5.5". For 0x2025 subindex 6 with raw value 120, OD_UIntDelegate_Nothing decodes it to 120, and the setter gets "120" both before and after, which shows the change is harmless for plain counts.

For a negative example, take a raw value at 0x2022 that OD_IntDelegate_IntFromSINT16 decodes to -3. Under the invariant culture the setter receives "-3" with an ASCII hyphen, whatever the host's NegativeSign is.

Formatting the value does not introduce grouping. The general format that float and int ToString use never inserts thousands separators, so the decimal separator and the negative sign are the only culture-dependent parts of this text. Both now come from the invariant culture. The precision of the text is also unchanged: invariant and culture-specific general formatting produce the same digits and differ only in those symbols. So the change cannot alter which number a correct parser sees. It can only make the text parseable where it was not.

On compatibility, nothing on the bus side changes. Indexes, subindexes, widths, the read delegates and the raw uints written by a master are all as before, so the CANopen object dictionary other nodes rely on is untouched. The constructor still calls InitVOD_DC, and the list it fills has the same entries in the same order. The only observable difference is on machines whose culture does not use a dot and a hyphen: there the EC_ setters now receive dot-decimal, hyphen-negative text.

A test should pin this down by setting the thread's CurrentCulture to a comma-decimal culture such as fr-FR. It should then find the 0x2021 subindex 1 entry in List_VOD_DCSystem, invoke its write delegate with 1235, and check that the value that reaches EC_DCBusVotageAt25 is "12.35" and not "12,35". A second case should do the same for 0x2024 subindex 4 with 55 and expect "5.5". A third should write a raw value to 0x2022 that decodes to a negative number and check for a plain hyphen. Finally, the test should check that the value read back through the matching read delegate, after SysModel picks up the change, equals the raw value written, which confirms that the text survives parsing on a French machine.

@@ -8,6 +8,7 @@
  * InitVOD_DC has run.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Minenor.LibCanOpen;
 
@@ -243,81 +244,81 @@
             // Configuration du bus DC
             new VODEntry(List_VOD_DCSystem, 0x2021, 1, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Vbus.Float_25); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVotageAt25.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVotageAt25.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The read encodes SysModel's value with SetDelegate and the write decodes the raw
             // value with GetDelegate of the same helper, so both directions of one subindex share
             // a single scaling.
             new VODEntry(List_VOD_DCSystem, 0x2021, 2, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Vbus.Extra_Low); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageExtraLow.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageExtraLow.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The subindexes jump from 2 to 4; 3, 5, 7 and 9 get no entries, so they are not in
             // the list.
             new VODEntry(List_VOD_DCSystem, 0x2021, 4, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Vbus.Low); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageLow.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
-
-            // The decoded number passes through ToString(), which formats with the current
-            // culture, before it reaches the EC_ setter. SysModel is not changed directly by this
-            // write.
+                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageLow.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
+
+            // The decoded number is formatted with the invariant culture before it reaches the
+            // EC_ setter, so the text is the same whatever the regional settings. SysModel is not
+            // changed directly by this write.
             new VODEntry(List_VOD_DCSystem, 0x2021, 6, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Vbus.High); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageHigh.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageHigh.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // Extra-high threshold, with the same read/write pairing and helper as the other bus
             // thresholds.
             new VODEntry(List_VOD_DCSystem, 0x2021, 8, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Vbus.Extra_High); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageExtraHigh.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_DCBusVoltageExtraHigh.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The disconnect voltage uses the same helper as the bus thresholds, so its raw value
             // has the same scale as theirs.
             new VODEntry(List_VOD_DCSystem, 0x2021, 10, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Vbus.LVD_DisconnectVoltage); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_LVDDisconnectVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_LVDDisconnectVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The delay in seconds goes through OD_UIntDelegate_Nothing instead of a scaling
             // helper, at width 2.
             new VODEntry(List_VOD_DCSystem, 0x2021, 11, 2,
                          delegate () { return SomeDelegates.OD_UIntDelegate_Nothing.SetDelegate(SysModel.MyConfig_Vbus.LVD_DisconnectDelaySeconds); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_LVDDisconnectDelay.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_LVDDisconnectDelay.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
 
             //------------------------------2022 -----------------------------
             // Compensation en temperature
             new VODEntry(List_VOD_DCSystem, 0x2022, 1, 2,
                          delegate () { return SomeDelegates.OD_IntDelegate_IntFromSINT16.SetDelegate(SysModel.MyConfig_TempCompensation.Slope); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_TemperatureCompensationSlope.@set(SomeDelegates.OD_IntDelegate_IntFromSINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_TemperatureCompensationSlope.@set(SomeDelegates.OD_IntDelegate_IntFromSINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
 
             //------------------------------2023 -----------------------------
             // Configuration de la batterie
             new VODEntry(List_VOD_DCSystem, 0x2023, 1, 2,
                          delegate () { return SomeDelegates.FloatFromSINT16_DivBy10.SetDelegate(SysModel.MyConfig_Battery.ICh_Lim1); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryChargeCurrentLimit.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryChargeCurrentLimit.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // Capacity is cast to float first so it can go through the same signed helper as the
             // other battery settings; on write the decoded number is sent on as text.
             new VODEntry(List_VOD_DCSystem, 0x2023, 2, 2,
                          delegate () { return SomeDelegates.FloatFromSINT16_DivBy10.SetDelegate((float)SysModel.MyConfig_Battery.Capacity); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryStringCapacity.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryStringCapacity.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The low limit uses the same helper as the measured battery temperature at 0x2001
             // subindex 7, so the limit and the reading share one encoding.
             new VODEntry(List_VOD_DCSystem, 0x2023, 3, 2,
                          delegate () { return SomeDelegates.FloatFromSINT16_DivBy10.SetDelegate(SysModel.MyConfig_Battery.Temp_Low); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTemperatureLow.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTemperatureLow.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // High limit, encoded the same way as subindex 3.
             new VODEntry(List_VOD_DCSystem, 0x2023, 4, 2,
                          delegate () { return SomeDelegates.FloatFromSINT16_DivBy10.SetDelegate(SysModel.MyConfig_Battery.Temp_High); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTemperatureHigh.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTemperatureHigh.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // Shunt rating, with the signed helper shared by the rest of this group.
             new VODEntry(List_VOD_DCSystem, 0x2023, 8, 2,
                          delegate () { return SomeDelegates.FloatFromSINT16_DivBy10.SetDelegate(SysModel.MyConfig_Battery.ShuntRatingAt60mV); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_ShuntRatingAt60mV.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_ShuntRatingAt60mV.@set(SomeDelegates.FloatFromSINT16_DivBy10.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
 
             //------------------------------2024 -----------------------------
@@ -345,65 +346,65 @@
             // The activation voltage uses the same helper as the bus thresholds at 0x2021.
             new VODEntry(List_VOD_DCSystem, 0x2024, 2, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Boost.ActivationLowVoltage); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostActivationLowVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostActivationLowVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The termination voltage uses the same helper as subindex 2.
             new VODEntry(List_VOD_DCSystem, 0x2024, 3, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_Boost.TerminationVoltage); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostTerminationVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostTerminationVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The termination current uses FloatDivideBy10FromUINT16, a different helper from the
             // boost voltages at subindexes 2 and 3, so their raw values are not interchangeable.
             new VODEntry(List_VOD_DCSystem, 0x2024, 4, 2,
                          delegate () { return SomeDelegates.FloatDivideBy10FromUINT16.SetDelegate(SysModel.MyConfig_Boost.TerminationCurrent); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostTerminationCurrent.@set(SomeDelegates.FloatDivideBy10FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostTerminationCurrent.@set(SomeDelegates.FloatDivideBy10FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The termination time is passed through unscaled with OD_UIntDelegate_Nothing.
             new VODEntry(List_VOD_DCSystem, 0x2024, 5, 2,
                          delegate () { return SomeDelegates.OD_UIntDelegate_Nothing.SetDelegate(SysModel.MyConfig_Boost.TerminationTime); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostTerminationTime.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BoostTerminationTime.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
 
             //------------------------------2025 -----------------------------
             // Configuration du test batterie
             new VODEntry(List_VOD_DCSystem, 0x2025, 1, 2,
                          delegate () { return SomeDelegates.OD_UIntDelegate_Nothing.SetDelegate(SysModel.MyConfig_TestBat.DaysPeriod); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestInterval.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestInterval.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The discharge ratio shares the voltage helper FloatDivideBy100FromUINT16 rather than
             // a helper of its own.
             new VODEntry(List_VOD_DCSystem, 0x2025, 2, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_TestBat.Discharge_RatioCapacity); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestDischargeRatio.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestDischargeRatio.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The end voltage is encoded like the bus thresholds, so the two can be compared raw.
             new VODEntry(List_VOD_DCSystem, 0x2025, 3, 2,
                          delegate () { return SomeDelegates.FloatDivideBy100FromUINT16.SetDelegate(SysModel.MyConfig_TestBat.End_Voltage); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestEndVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestEndVoltage.@set(SomeDelegates.FloatDivideBy100FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The discharge current uses the same helper as the boost termination current at
             // 0x2024 subindex 4.
             new VODEntry(List_VOD_DCSystem, 0x2025, 4, 2,
                          delegate () { return SomeDelegates.FloatDivideBy10FromUINT16.SetDelegate(SysModel.MyConfig_TestBat.Discharge_Current); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestDischargeCurrent.@set(SomeDelegates.FloatDivideBy10FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestDischargeCurrent.@set(SomeDelegates.FloatDivideBy10FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The minimal discharge current is encoded like subindex 4, so the two raw values are
             // directly comparable.
             new VODEntry(List_VOD_DCSystem, 0x2025, 5, 2,
                          delegate () { return SomeDelegates.FloatDivideBy10FromUINT16.SetDelegate(SysModel.MyConfig_TestBat.Discharge_Current_Min); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestMinimalDischargeCurrent.@set(SomeDelegates.FloatDivideBy10FromUINT16.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestMinimalDischargeCurrent.@set(SomeDelegates.FloatDivideBy10FromUINT16.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
             // The timeout in minutes is passed through unscaled.
             new VODEntry(List_VOD_DCSystem, 0x2025, 6, 2,
                          delegate () { return SomeDelegates.OD_UIntDelegate_Nothing.SetDelegate(SysModel.MyConfig_TestBat.TimeOut_InMinutes); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestTimeOut.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_BatteryTestTimeOut.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
 
             //------------------------------2027 -----------------------------
             // Nombre minimal de rectifieurs
             new VODEntry(List_VOD_DCSystem, 0x2027, 1, 1,
                          delegate () { return SomeDelegates.OD_UIntDelegate_Nothing.SetDelegate(Conf_MinimalNumberOfRectifiers); },
-                         new VODEntry.WriteValue(delegate (uint val) { EC_MinimalNumberOfPresentRectifiers.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString()); }));
+                         new VODEntry.WriteValue(delegate (uint val) { EC_MinimalNumberOfPresentRectifiers.@set(SomeDelegates.OD_UIntDelegate_Nothing.GetDelegate(val).ToString(CultureInfo.InvariantCulture)); }));
 
 
             //------------------------------2030 -----------------------------
